Checking or unchecking a logger parameter that has dependencies makes the module send a burst of change notifications. Related parameters can also flip back and forth while the module settles. For example, checking an item that needs two others briefly unchecks that item again before it ends up checked. RemoveAll likewise notifies once per item before its final notice.

Each user action should resolve every dependent and required parameter in one pass, with no intermediate flips. The module should then report the change exactly once, so that anything listening to the checked set reacts only to settled states.

The module keeps its parameters consistent through one PropertyChanged handler attached to every item in Items. When an item's IsChecked changes, the handler does two things. It re-evaluates every item that lists the changed item in DependendOn, setting each one to "all of my required items are checked". If the changed item is now checked, it also sets each of its required items to checked. It then raises CheckedChanged.

The trouble is that the handler writes IsChecked on other items, and those items are subscribed to the same handler. So every write re-enters the handler synchronously, in the middle of the outer loop. The rules are then applied depth-first against half-finished state, and CheckedChanged is raised once for every nested change.

The comment's own example shows this. Take item C with DependendOn [A, B], where A and B have no prerequisites, and the user checks C. The outer handler for C walks its required items and sets A to checked. That re-enters the handler for A, which re-evaluates its dependent C. B is still unchecked at that moment, so C is set back to false. C's handler runs nested, finds C unchecked, and raises CheckedChanged. Then A's handler raises it too.

Back in the outer loop, B is set to checked. B's handler re-evaluates C, finds A and B both checked, and sets C to true again. C's nested handler raises, B's handler raises, and the original C handler raises last. The end state is right: A, B and C are all checked. On the way there, C was unchecked for a moment and CheckedChanged fired five times. Any listener that recomputes a count, a validity flag or a save button state does that work five times and sees one state that the user never chose.

RemoveAll has the same problem from another side. Its comment already admits that each uncheck can run the handler and raise CheckedChanged per item before the final raise. Unchecking a prerequisite cascades into its dependents, and those cascade again. All of that happens even though the loop is about to uncheck everything anyway.

I want the rules themselves unchanged. A dependent is re-evaluated to "all required checked" whenever one of its requirements changes, and checking an item pulls in its requirements. What changes is how the rules are applied. I see two obvious alternatives in the current shape of the code, and I reject both.

The first is to keep the recursion and only suppress the nested CheckedChanged raises with a depth counter. That fixes the notification count but not the transient flip of C, which item-level bindings still see through the items' own PropertyChanged.

The second is to compute transitive closures up front: all prerequisites on check, all dependents on uncheck. That drops the re-evaluation of dependents when a requirement becomes checked. Today that re-evaluation can check an item whose requirements have all become checked. A closure-only version would quietly change that behaviour.

So I resolve with an explicit work queue instead. The handler first confirms the property is IsChecked, exactly as today. It then hands the changed item to a resolver, which raises a flag that makes the handler ignore the writes the resolver itself performs. The resolver takes items off the queue and applies the same two rules to each one.

Every write goes through a small helper. The helper skips the write when the value already matches, and otherwise sets IsChecked and queues the item so its own rules run later. The work is breadth-first and never re-entrant, so a rule is always evaluated after the writes queued before it have been made. When the queue is empty, the flag drops in a finally block and the handler raises CheckedChanged once.

For the C example, the queue starts with C. Processing C finds no dependents, then sets A and B to checked and queues both. Processing A re-evaluates C against A and B, which are both checked now, so C stays checked and nothing is written. B does the same. The final state matches the old one, but C never flips and CheckedChanged fires once.

Unchecking A afterwards queues A. Processing A sets C to false because not all of C's requirements are checked, and queues C. Processing C finds no dependents, and since it is unchecked it pulls in nothing. That is one notification, where before there was one per cascaded change.

RemoveAll no longer needs the resolver at all. Once every item is unchecked, no dependent can be checked with a missing requirement, and no checked item has requirements to pull in. So it raises the same flag around its loop, restores it in a finally, and raises CheckedChanged once at the end. The per-item raises its comment warns about disappear, so that comment has to go. The doc comment on CheckedChanged also promises a raise after every IsChecked change the handler sees, which stops being true. It now needs to say one raise per user change, after dependents and requirements have settled, plus the existing raises from Defaults and RemoveAll.

A few edge cases remain. First, the items still raise their own PropertyChanged for every write, so bindings on individual rows keep updating. Only the module-level event is coalesced.

Second, the flag is a single bool rather than a counter. That is safe because the resolver never calls back into itself: the handler returns early while the flag is set. A CheckedChanged listener that changes an item after the raise runs with the flag already cleared, so its change is resolved normally as a fresh action.

Third, the finally blocks make sure a throwing setter cannot leave the module deaf to later changes.

Fourth, for the dependent and required lookups I materialise the Where queries with ToList before writing through them. The set of matching items cannot change, since matching depends only on codes, but a snapshot makes the iteration independent of the checked states being written.

Fifth, a short mutual dependency, where A needs B and B needs A, settles after a couple of queue steps. Checking A checks B, and re-evaluating A finds no change. Cycles are not introduced by this code, and nothing here removes them either.

Defaults and the constructor keep subscribing the handler to their items exactly as now, so the only subscriptions in play are still on current Items.

A test should cover three cases. Checking C with DependendOn [A, B] should end with all three checked, show no PropertyChanged on C other than the original one, and raise CheckedChanged exactly once. Unchecking A afterwards should uncheck C and raise CheckedChanged once. RemoveAll over a mix of checked items with dependencies should leave everything unchecked with a single CheckedChanged.

@@ -28,6 +28,9 @@
 
         private readonly ILoggerDefinitionsUserConfigurationService _userConfig;
         private bool _isModuleEnabled;
+        // Set while the module itself is writing IsChecked on its items, so that those writes do
+        // not re-enter the dependency handler.
+        private bool _isApplyingCheckedStates;
         private ObservableCollection<LoggerDefinitionUserConfigurationViewModel> _items;
 
         #endregion
@@ -35,8 +38,10 @@
         #region Public Events
 
         /// <summary>
-        /// Raised after Defaults reloads the list, after RemoveAll, and after every IsChecked
-        /// change the dependency handler sees.
+        /// Raised after Defaults reloads the list, once after RemoveAll, and once after each
+        /// IsChecked change made on an item from outside, when all dependent and required items
+        /// have been brought in line with it. Changes the module makes itself while resolving
+        /// dependencies do not raise it separately.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -101,10 +106,18 @@
 
         public void RemoveAll()
         {
-            // Each uncheck can run the dependency handler and raise CheckedChanged per item before
-            // the final raise below.
-            foreach (var vm in Items)
-                vm.IsChecked = false;
+            // Once every item is unchecked no dependency can be left unsatisfied, so the handler is
+            // kept out of the loop and listeners hear about the whole change once.
+            _isApplyingCheckedStates = true;
+            try
+            {
+                foreach (var vm in Items)
+                    vm.IsChecked = false;
+            }
+            finally
+            {
+                _isApplyingCheckedStates = false;
+            }
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -115,21 +128,82 @@
         private void OnLoggerDefinitionUserConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var currentVm = sender as LoggerDefinitionUserConfigurationViewModel;
-            if (e.PropertyName == nameof(currentVm.IsChecked))
-            {
-                // Re-evaluates each item that lists the changed item in DependendOn. Such an item
-                // stays checked only while all of its required items are checked. Example: if B
-                // depends on A and A is unchecked, B becomes unchecked.
-                foreach (var dependendVm in Items.Where(x => x.DependendOn.Contains(currentVm.DefinitionCode)))
-                    dependendVm.IsChecked = Items.Where(x => dependendVm.DependendOn.Contains(x.DefinitionCode)).All(x => x.IsChecked);
-                // Checking an item pulls in its prerequisites. Example: checking C with
-                // DependendOn [A, B] sets both A and B to checked.
-                if (currentVm.IsChecked)
-                    foreach (var requiredVm in Items.Where(x => currentVm.DependendOn.Contains(x.DefinitionCode)))
-                        requiredVm.IsChecked = true;
-
-                CheckedChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (e.PropertyName != nameof(currentVm.IsChecked))
+                return;
+            // Writes made while resolving are handled through the resolver's own queue.
+            if (_isApplyingCheckedStates)
+                return;
+
+            ResolveDependencies(currentVm);
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the dependency rules starting from the changed item. Every item whose state the
+        /// rules change is queued and has the same rules applied to it, so the whole cascade is
+        /// worked off in one pass without re-entering the handler.
+        /// </summary>
+        private void ResolveDependencies(LoggerDefinitionUserConfigurationViewModel changedVm)
+        {
+            var pending = new Queue<LoggerDefinitionUserConfigurationViewModel>();
+            pending.Enqueue(changedVm);
+
+            _isApplyingCheckedStates = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var currentVm = pending.Dequeue();
+
+                    // Re-evaluates each item that lists the current item in DependendOn. Such an
+                    // item stays checked only while all of its required items are checked.
+                    // Example: if B depends on A and A is unchecked, B becomes unchecked.
+                    foreach (var dependendVm in FindDependents(currentVm).ToList())
+                        ApplyCheckedState(dependendVm, FindRequired(dependendVm).All(x => x.IsChecked), pending);
+
+                    // Checking an item pulls in its prerequisites. Example: checking C with
+                    // DependendOn [A, B] sets both A and B to checked.
+                    if (currentVm.IsChecked)
+                        foreach (var requiredVm in FindRequired(currentVm).ToList())
+                            ApplyCheckedState(requiredVm, true, pending);
+                }
+            }
+            finally
+            {
+                _isApplyingCheckedStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of an item and queues it for its own dependency rules, but only
+        /// when the state actually changes.
+        /// </summary>
+        private static void ApplyCheckedState(
+            LoggerDefinitionUserConfigurationViewModel vm,
+            bool isChecked,
+            Queue<LoggerDefinitionUserConfigurationViewModel> pending)
+        {
+            if (vm.IsChecked == isChecked)
+                return;
+
+            vm.IsChecked = isChecked;
+            pending.Enqueue(vm);
+        }
+
+        /// <summary>
+        /// Items that list the given item in their DependendOn.
+        /// </summary>
+        private IEnumerable<LoggerDefinitionUserConfigurationViewModel> FindDependents(LoggerDefinitionUserConfigurationViewModel vm)
+        {
+            return Items.Where(x => x.DependendOn.Contains(vm.DefinitionCode));
+        }
+
+        /// <summary>
+        /// Items that the given item lists in its DependendOn.
+        /// </summary>
+        private IEnumerable<LoggerDefinitionUserConfigurationViewModel> FindRequired(LoggerDefinitionUserConfigurationViewModel vm)
+        {
+            return Items.Where(x => vm.DependendOn.Contains(x.DefinitionCode));
         }
         #endregion
         #region Static Methods
